The Monkeys wagon has three sound clips that can be assigned in the inspector but are never played: a leopard roar, a monkey-eating sound and a banana swoosh. As a result, the monkey-with-banana reaction runs in silence and the roar has no way to be heard.

The monkey should make its eating sound when it starts eating, and the swoosh should play as the banana swings. Tapping the leopard while it lies at the bottom of its slide should make it roar, once per trip.

A leopard trip should also run to the end before a new one can start. Taps during the slide or the climb back do nothing.

The wagon exposes soundLeopardRoar, soundMonkeyBanana and soundBananaSwoosh next to the other clips, but none of the tap reactions plays them. MonkeyBananaTap starts the Eat clip, shows and swings the banana on its holder at 2.1, resets everything at 2.7 and hides the tree banana at 4.2, all without a sound. LeopardTap plays soundLeopard at 0.3 and soundLeopardTree at 3. Nothing plays the roar. So a designer who fills in those three fields gets nothing back, and this reaction is noticeably quieter than the bananas or the chameleon.

The monkey-with-banana part is simple because its timeline already marks the right moments. The eating sound belongs where bananaMonkeyAnimation.Play("Eat") is called. The swoosh belongs in the 2.1 callback, right after bananaHolder.RotateBy starts the 0.6 swing, so the sound begins with the movement.

Both are one-shot PlayClipAtPoint calls at transform.position, like every other sound here. Both sit inside the isBananaMonkeyAnimating guard, so repeated taps cannot stack them. With a tap at 0, the eating sound now plays at 0 and the swoosh at 2.1. Today nothing plays at either moment. The summary above the method describes the timeline in words, so it gains the two sounds to stay complete.

The roar needs a trigger, and the leopard's timeline suggests one. It slides down over 0 to 1.2, lies still until 3, and climbs back over 3 to 4.3. The quiet stretch from 1.2 to 3 is the natural window for a reaction. A tap there cannot sensibly start another slide, so it should make the leopard roar.

Here the current guard gets in the way. LeopardTap checks only leopardAnimation.IsPlaying("Slide"), and its comment says that a new slide can begin once that clip stops. But the two MoveBy tweens are scheduled against fixed times and keep running whatever the clip does: the return offset of (6, 4) starts at 3 and ends at 4.3.

If the Slide clip ends before 4.3, which it probably does given that the leopard lies still for most of that time, a tap in between starts a second slide. Its (-6, -4) is then added on top of tweens that are still running. Take a tap at 0 and another at 3.5, when the clip has presumably stopped. The second slide moves the leopard down while the first return is still moving it up. Its own return then comes at 6.5, and the leopard passes through positions neither trip intended.

Detecting the roar window from clip state would inherit the same weakness. So the leopard gets a busy flag like the bananas, the chameleon and the banana monkey already have. isLeopardAnimating is set when the slide starts and cleared by a new callback at 4.3, which is exactly 3 + 1.3, when the return tween ends. A second flag, isLeopardDown, marks the roar window. A callback at 1.2 sets it, which is when the easeInCubic slide of 1.2 has finished. The existing 3f callback clears it alongside playing soundLeopardTree, so the window closes as the return starts.

I also considered keeping the Slide-clip check and adding the window flag beside it. That would leave overlapping trips possible. A second trip's 1.2 callback could also reopen the window while the first trip's return was already running. Timing the whole trip with flags keeps the windows of different trips from ever interleaving.

One roar per trip is a deliberate limit. Without it, a child hammering the screen between 1.2 and 3 would stack PlayClipAtPoint calls, because each one creates its own temporary source. hasLeopardRoared is set by the first roar and cleared when the next trip begins. Clearing it at trip start rather than in a callback means no scheduled step depends on it, and a trip that never got a roar tap needs no cleanup.

The tap logic checks isLeopardDown first. A tap inside the window either roars or, once it has already roared, does nothing, and it never touches the scheduled return. Otherwise, if no trip is running, the slide starts as before: the same Slide clip, the same two MoveBy calls with their offsets, durations, delays and ease types, and the same soundLeopard at 0.3 and soundLeopardTree at 3. Otherwise the tap is ignored.

So for a tap at 0 followed by one at 2, the second tap plays the roar. Today it is ignored if Slide is still playing, or starts a second slide if it is not. A third tap at 2.5 does nothing. A tap at 3.5 is now ignored, where today it may start a slide mid-climb. A tap at 5 starts a fresh trip in both versions, and that trip may roar again.

This is one visible change beyond the new sounds: taps that today might restart the leopard between the clip ending and 4.3 are now ignored. I think that is what the timeline always meant. The old comment claiming a new slide can begin once the clip stops becomes false, so it is replaced by one explaining the flag and the window. The header comment describes how each reaction guards against repeat taps, and it now mentions the leopard's roar. Its remark that some reactions check which clip is playing still holds for MonkeyTap.

The new fields sit apart from the existing busy flags and carry their own summaries. The shared summary over the old flags says that taps in between do nothing. That is not true of the leopard, whose window taps roar, so grouping the new flags with them would make it wrong.

For a test, the hard timing points are the ones to pin. A tap at 1.0 does nothing, a tap at 1.3 roars, a second tap at 2.0 in the same trip stays silent, a tap at 3.2 does nothing, and a tap after 4.3 starts a new slide whose window allows another roar. For the banana monkey, the eating sound should fire on the tap and the swoosh at 2.1, and neither should repeat while isBananaMonkeyAnimating holds. Nothing else changes for callers: the Monkeys type and its public tap methods keep their names, so the wagon that scenes build from typeof(Monkeys) and the path the wagon tests look up are unaffected.

@@ -5,7 +5,8 @@
  * every child by path and the tap methods use those references without checks. Repeat taps are
  * ignored while a reaction runs, using either a bool flag that the last scheduled callback clears
  * or a check of which clip is playing. The chameleon keeps state across taps to step through
- * colours between fly catches.
+ * colours between fly catches, and the leopard answers one tap per trip with a roar while it lies
+ * at the bottom of its slide.
  */
 using UnityEngine;
 
@@ -38,6 +39,21 @@
   /// True while taps cycle colour, false when the next tap should run the fly catch instead.
   /// </summary>
   bool shouldChangeColor = true;
+
+  /// <summary>
+  /// Set when the leopard starts its slide and cleared when its return ends, so a new trip never
+  /// starts while the tweens of the last one are still moving it.
+  /// </summary>
+  bool isLeopardAnimating;
+  /// <summary>
+  /// True from the end of the slide until the return starts, the only time a tap makes it roar.
+  /// </summary>
+  bool isLeopardDown;
+  /// <summary>
+  /// Set by the first roar of a trip and cleared when the next trip starts, so the leopard roars
+  /// at most once per trip.
+  /// </summary>
+  bool hasLeopardRoared;
 
   GameObject bananaHolder;
   GameObject banana;
@@ -162,9 +178,19 @@
 
   public void LeopardTap() {
     Debug.Log("Leopard");
-    // The guard is the Slide clip itself rather than a flag, so a new slide can begin once that
-    // clip stops playing.
-    if(!leopardAnimation.IsPlaying("Slide")) {
+    // Taps are ignored while the leopard slides down (0 to 1.2) and climbs back (3 to 4.3). In
+    // between, while it lies at the bottom, the first tap of the trip makes it roar; the scheduled
+    // return is left alone. The guard is a flag rather than the Slide clip, because the return
+    // tween moves the leopard until 4.3 whatever the clip does, and a slide started earlier would
+    // add its offset to the one still running.
+    if (isLeopardDown) {
+      if (!hasLeopardRoared) {
+        hasLeopardRoared = true;
+        AudioSource.PlayClipAtPoint(soundLeopardRoar, transform.position);
+      }
+    } else if (!isLeopardAnimating) {
+      isLeopardAnimating = true;
+      hasLeopardRoared = false;
       leopardAnimation.Play("Slide");
       leopard.MoveBy(new Vector3(-6, -4), 1.2f, 0, iTween.EaseType.easeInCubic);
       // The return offset is the exact negative of the slide, and it starts at 3, after the 1.2
@@ -173,8 +199,17 @@
       StartCoroutine(WaitThenCallback(0.3f, () => {
         AudioSource.PlayClipAtPoint(soundLeopard, transform.position);
       }));
+      // The roar window opens when the 1.2 slide has finished and closes as the return starts.
+      StartCoroutine(WaitThenCallback(1.2f, () => {
+        isLeopardDown = true;
+      }));
       StartCoroutine(WaitThenCallback(3f, () => {
+        isLeopardDown = false;
         AudioSource.PlayClipAtPoint(soundLeopardTree, transform.position);
+      }));
+      // At 4.3 the return tween has ended, so a new trip may start.
+      StartCoroutine(WaitThenCallback(4.3f, () => {
+        isLeopardAnimating = false;
       }));
     }
   }
@@ -190,18 +225,21 @@
   }
 
   /// <summary>
-  /// The monkey eats for 2.1, then the banana is shown and swung on its holder for 0.6; at 2.7 =
-  /// 2.1 + 0.6 the rotation has finished, so the holder is reset to zero and the banana on the tree
-  /// is shown instead.
+  /// The monkey eats for 2.1 to its own sound, then the banana is shown and swung on its holder for
+  /// 0.6 with a swoosh; at 2.7 = 2.1 + 0.6 the rotation has finished, so the holder is reset to zero
+  /// and the banana on the tree is shown instead.
   /// </summary>
   public void MonkeyBananaTap() {
     Debug.Log("MonkeyBanana");
     if(!isBananaMonkeyAnimating) {
       isBananaMonkeyAnimating = true;
       bananaMonkeyAnimation.Play("Eat");
+      AudioSource.PlayClipAtPoint(soundMonkeyBanana, transform.position);
       StartCoroutine(WaitThenCallback(2.1f, () => {
         banana.SetActive(true);
         bananaHolder.RotateBy(new Vector3(0, 0, 23/90.0f), 0.6f, 0, iTween.EaseType.linear);
+        // The swoosh starts with the swing so the sound follows the banana's movement.
+        AudioSource.PlayClipAtPoint(soundBananaSwoosh, transform.position);
       }));
       StartCoroutine(WaitThenCallback(2.7f, () => {
         banana.SetActive(false);
